Geometry filters of type GeometryElements_e are awkward to use outside code. There is no single value meaning "every kind of geometry", so callers have to spell out all five members by hand. The natural membership test, HasFlag, claims that every filter contains None. There is also no way to turn a filter written as text, such as an INI entry like "Lines | Arcs", into a value.

Wanted:
- an "everything" value;
- a membership test that treats None sensibly;
- tolerant parsing of filter text that rejects unknown names.

Note that a fully combined filter will then print as "All".

The DrawingRaster namespace holds only the GeometryElements_e flags enum. Its members are None = 0 and five single bits from Lines = 1 to SketchLines = 16. The summary explains how to combine them with OR, for example Lines | Arcs | DimLines = 7. The comment on None warns that zero cannot be tested with HasFlag because every value contains zero. So the file already names the pitfall but gives callers nothing to avoid it. Each caller that wants to ask "does this filter include X" has to remember to hand-write (filter & x) == x and to special-case None.

The second gap is the lack of a combined value. Anyone who wants every geometry kind today writes Lines | Arcs | DimLines | Annotations | SketchLines. That expression silently goes stale as soon as someone adds the member at bit 32, which the summary invites. An All member defined as the OR of the existing members is the usual answer. The summary comment then has to say that a new member must also be folded into All. Otherwise the rule "take the next unused bit" is followed and All still misses the new member.

The third gap is reading filters from text. The library around this enum deals heavily in INI files: it creates them from registry paths, loads them and reads entry values by section and key. A raster filter is exactly the kind of setting someone would keep there. Enum.TryParse alone is a poor fit. It accepts only commas between names, and it happily accepts any integer, including bits the enum does not define. So "Lines | Arcs" fails and "999" succeeds.

I plan to add All as a real enum member and put a small static extension class next to the enum in the same namespace. I prefer that over adding members to IDalviMex. That interface is implemented explicitly by cDalviMex, so any new interface member would break that class until it is implemented there too. The filter logic also belongs with the enum, not with the version, data-path and INI plumbing of the interface. An extension method keeps call sites readable, as in filter.Includes(GeometryElements_e.Arcs), and changes no existing signature. The IIniDataFormatter interface in the same file is untouched, because adding to it would break every formatter implementation.

Includes(filter, element) returns false when element is None, and otherwise returns whether all of element's bits are set in filter. Two examples show the difference:
- Filter DimLines (4) with element None: HasFlag gives true today, while Includes gives false.
- Filter Lines | Arcs (3) with element Lines | DimLines (5): Includes gives false, because bit 4 is missing. That matches HasFlag's all-bits semantics, so nobody is surprised by the multi-bit case.

TryParseFilter(text, out filter) splits the text on '|', ',', ';' and '+' and trims each part. It skips empty parts, so stray or doubled separators do no harm. Each part is then read either as an integer or as a case-insensitive member name. Name parsing goes through Enum.TryParse with ignoreCase true, plus an Enum.IsDefined check. Integers are handled first so that "7" is accepted as a combined mask. Any value with bits outside All is rejected. The check is (value & ~All) != 0, which also rules out negative numbers such as -1, since those carry high bits.

Blank text yields None and returns true, because "no filter" is a legitimate stored setting. A null text returns false with filter set to None, because a missing INI entry is something the caller should notice.

Some worked inputs under the new parser:
- "Lines | Arcs" gives 3.
- "lines, Annotations" gives 9.
- "All" gives 31.
- "Lines|Circles" fails on the unknown name.
- "32" fails because bit 32 is outside All.
- "+7" cannot come through as a signed number, because '+' is a separator. It reads as the single part "7" and gives 7, which is harmless.

Under the present code, only Enum.TryParse is available. It would reject "Lines | Arcs" outright and would accept "32" as an undefined value.

One caller-visible side effect of the All member needs stating plainly. Enum.ToString on a flags enum prefers a defined member that matches exactly. So the value 31 prints as "All" instead of "Lines, Arcs, DimLines, Annotations, SketchLines". Enum.GetValues and Enum.GetNames also gain one more entry. Any code that iterates the members to build a checklist, or that compares the printed text, probably needs checking. I have not found such code, but it has to be confirmed. The numeric values of the existing members do not change, so anything stored as an integer reads back exactly as before. TryParseFilter itself round-trips the printed form, because "All" and "Lines, Arcs" are both accepted.

The two doc comments need mending. The enum summary gains the sentence that a new member must also be added to All. The None comment keeps its warning about HasFlag and points at Includes as the safe test. The comment on All gives its value, 31, which follows from the five bits, so a reader can check it at a glance.

A test should pin down several results:
- Includes(x, None) is false for every x, including All.
- Includes(All, m) is true for each single member m.
- Includes(Lines | Arcs, Lines | DimLines) is false.
- TryParseFilter returns true and the listed values for "Lines | Arcs", "lines, Annotations", "All", "" and "7".
- TryParseFilter returns false for null, "Lines|Circles", "32" and "-1".
- (int)GeometryElements_e.All equals 31, so that a future bit which is not folded into All shows up as a failing test rather than as a silently incomplete filter.

Nothing else in the file needs to move. The interface and the INI formatter stay exactly as they are.

@@ -70,14 +70,14 @@
     /// <summary>
     /// Flags enum: each member is a distinct power of two, so filters combine with bitwise OR, e.g.
     /// Lines | Arcs | DimLines = 7. Any new member must take the next unused bit (32) or it will
-    /// overlap an existing filter.
+    /// overlap an existing filter, and must also be added to All or All will not cover it.
     /// </summary>
     [Flags]
     public enum GeometryElements_e
     {
         /// <summary>
         /// Zero means no geometry is filtered; it cannot be tested with HasFlag, since every value
-        /// contains zero.
+        /// contains zero. Use Includes instead, which never reports None as included.
         /// </summary>
         None = 0, //Geometry elements filter none
         Lines = 1,
@@ -85,6 +85,61 @@
         DimLines = 4, //Geometry elements filter dimension lines
         Annotations = 8, //Geometry elements filter annotations
         SketchLines = 16, //Geometry elements filter sketch entities
+        /// <summary>
+        /// Every filter above combined (Lines | Arcs | DimLines | Annotations | SketchLines = 31).
+        /// </summary>
+        All = Lines | Arcs | DimLines | Annotations | SketchLines, //Geometry elements filter all
+    }
+
+    /// <summary>
+    /// Helpers for testing and reading GeometryElements_e filters.
+    /// </summary>
+    public static class GeometryElementsExtensions
+    {
+        /// <summary>
+        /// True when every bit of element is set in filter. Unlike HasFlag, None is never
+        /// reported as included.
+        /// </summary>
+        public static bool Includes(this GeometryElements_e filter, GeometryElements_e element)
+        {
+            if (element == GeometryElements_e.None)
+                return false;
+            return (filter & element) == element;
+        }
+
+        /// <summary>
+        /// Reads a filter from text such as "Lines | Arcs", "lines,dimlines", "All" or "7".
+        /// Names are case-insensitive and may be separated by '|', ',', ';' or '+'.
+        /// Blank text gives None; null, unknown names or bits outside All fail.
+        /// </summary>
+        public static bool TryParseFilter(string text, out GeometryElements_e filter)
+        {
+            filter = GeometryElements_e.None;
+            if (text == null)
+                return false;
+
+            GeometryElements_e result = GeometryElements_e.None;
+            foreach (string part in text.Split(new char[] { '|', ',', ';', '+' }))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                GeometryElements_e value;
+                int number;
+                if (int.TryParse(name, out number))
+                    value = (GeometryElements_e)number;
+                else if (!Enum.TryParse(name, true, out value) || !Enum.IsDefined(typeof(GeometryElements_e), value))
+                    return false;
+
+                if ((value & ~GeometryElements_e.All) != 0)
+                    return false;
+                result |= value;
+            }
+
+            filter = result;
+            return true;
+        }
     }
 }
 
